The invite page can contradict itself. The tip for the next milestone quotes only the first item of the reward row, while the milestone labels count every valid item in theirs. When a row grants several items, or its first slot is empty, the tip promises the wrong amount. The tip should state the same total as that milestone's label. The other figures on the page must stay as they are.

The tip text is built from `currRow.item[0].num`, so it depends on one slot of the row and never looks at that slot's `id`. The milestone labels and the running total in `textLBNum` work differently: both walk the whole `item` list and add `num` only where `id` is not zero. The page therefore has two definitions of what a row is worth, and they are sure to agree only when the first item is valid and no other valid item adds to the amount.

Take two invites, so `currRow` is the row keyed "3", and suppose it holds an item with id 1 and num 10 and another with id 2 and num 5. The tip is formatted with 10 today, while the label for that row reads "x15". If the row instead holds an id 0 slot with num 0 followed by an id 7 item with num 20, the tip is formatted with 0 and the label reads "x20". With the new lines the tip gets 15 in the first case and 20 in the second, which matches the label both times. A row whose single valid item sits in the first slot gives the same tip as before.

I could write a third summing loop next to the tip, but the mismatch exists precisely because the rule is spelled out separately wherever it is needed. I prefer to put the rule in one private method, `sumRowReward`, which takes an `InviteGiftRow`, and have the tip, the running total and the milestone labels all call it. Skipping to the first item with a non-zero id would repair the empty-slot case but would still understate rows with several items, so I rule that out. `RowList` probably yields the same `InviteGiftRow` type that `currRow` has; the compiler will confirm it.

The running total and the labels must not move. The filter on `id` and the addition of `num` are the same as in the existing loops, and the outer loops keep their bounds, including the `textProcNum.Length` limit. A lobby test already expects `textLBNum` to read "x95", and that should hold without adjustment. One side effect is that a row with an empty `item` list now produces a tip of 0, where indexing the first element would throw. When every milestone is reached, `currRow` stays on the last row, so the tip then quotes that row's full total.

A test should use a row with two valid items and check that the number in the tip equals the one in that row's label. A second case should put a zero-id slot first, preferably with a non-zero `num`, to prove that the slot is ignored. Both comparisons assume that the row keyed "3" is also the third entry of `RowList`, which the page probably relies on already but which the test's table should make explicit.

@@ -44,7 +44,8 @@
         // Shows the reward of the next milestone, keyed by the string of count plus one; once all
         // are reached it stays on the last row. With 5 rows and 2 invites, row "3" is used.
         InviteGiftRow currRow = factNum >= total ? StuffObject<StaticData>.Stuff.InviteGiftTable[total.ToString()] : StuffObject<StaticData>.Stuff.InviteGiftTable[(factNum + 1).ToString()];
-        textPerInviteTips.text = Localization.Format("PI_INVITE_12", currRow.item[0].num);
+        // The tip quotes the whole row, so it agrees with that milestone's label below.
+        textPerInviteTips.text = Localization.Format("PI_INVITE_12", sumRowReward(currRow));
         textInviteNum.text = factNum >= total ? Localization.Format("PI_INVITE_2", total) + Localization.Get("PI_INVITE_3") : Localization.Format("PI_INVITE_2", factNum);
 
         // The fill always divides by 5, so 2 invites give 0.4.
@@ -55,13 +56,7 @@
         int reachedTotal = 0;
         for (int ii = 0; ii < factNum; ++ii)
         {
-            for (int i = 0; i < StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[ii].item.Count; ++i)
-            {
-                if (StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[ii].item[i].id != 0)
-                {
-                    reachedTotal += StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[ii].item[i].num;
-                }
-            }
+            reachedTotal += sumRowReward(StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[ii]);
         }
         textLBNum.text = "x" + reachedTotal.ToString();
 
@@ -69,17 +64,23 @@
         // count or the label array's length, whichever is smaller.
         for (int j = 0; j < total && j < textProcNum.Length; j++)
         {
-            int rowTotal = 0;
-            for (int k = 0; k < StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[j].item.Count; ++k)
-            {
-                if (StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[j].item[k].id != 0)
-                {
-                    rowTotal += StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[j].item[k].num;
-                }
-            }
-            textProcNum[j].text = "x" + rowTotal;
+            textProcNum[j].text = "x" + sumRowReward(StuffObject<StaticData>.Stuff.InviteGiftTable.RowList[j]);
         }
         topUtil.refresh();
+    }
+
+    // Adds up the amounts of a row's items, skipping slots whose id is zero.
+    private static int sumRowReward(InviteGiftRow row)
+    {
+        int rowTotal = 0;
+        for (int i = 0; i < row.item.Count; ++i)
+        {
+            if (row.item[i].id != 0)
+            {
+                rowTotal += row.item[i].num;
+            }
+        }
+        return rowTotal;
     }
 
     private void onInviteClick()
